The framing tests check only part of what each model places. A column bar is checked for its host but never for its bar type or hooks. Hooks are only tried as 90 at the start and none at the end. Round and L columns are never checked for position or levels. A column resolved by level name is checked only at its top, and a beam only at its end point. Widen the tests to pin all of this down, so that a regression in placement or reinforcement shows up in the suite.

Each model in this suite has its own happy-path test, but most of those tests stop after one or two facts. `Rebar_CreatesBarInItsBeamOrColumnWithItsTypeAndHooks` shows the problem most clearly. It builds a 16 mm bar inside a column and checks only `GetHostId()`. Its type and hooks are left unchecked. It then moves on to a beam bar, and the type name and the hooks are asserted only for that bar. If the column path picked the wrong bar type or hooked a bar by mistake, nothing here would fail.

The hook coverage is narrow too. `NewBar` hard-codes `StartHook = 90, EndHook = 0`, so every bar it builds has a 90-degree hook at index 0 and nothing at index 1. A model that ignored `EndHook`, or always applied the start hook to both ends, or swapped the ends, would pass. With the current helper there is no easy way to write a bar with an end hook.

I want the helper to stay the single place that builds a beam bar. So I give `NewBar` two optional parameters, `startHook = 90` and `endHook = 0`. The defaults match today's literals, so `NewBar(12 / 304.8)` and `NewBar(0.5)` in the existing tests build exactly the same bar as now. I type them as `int`. The existing initializer assigns the literal 90, and an `int` argument converts implicitly whether the property is an integer or a double. A `double` parameter would not compile against an integer property. I also update the summary to say hooks are degrees and 0 means no hook, which the existing inline comment already states for `EndHook`.

Reading a hook angle currently takes a cast through `RebarHookType` on `doc.GetElement(bar.GetHookTypeId(0))`. That is already noisy once and would be repeated four times. I add a small instance helper `HookAngle(bar, end)` that does exactly that lookup and cast using the test's `doc`, with no other logic. It is an instance method rather than static so it uses the same `doc` the test methods use.

The combined rebar test becomes several tests, each with one subject. The column test builds the same 16 mm bar as before. It then checks that the bar is the element the document returns, that its host is the column, that its type is named "16 mm", and that neither end has a hook type. The object initializer sets no hooks, so I expect both to default to 0. That is probably the numeric default of the model's properties, and it matches the existing comment that 0 means no hook. The name "16 mm" follows the pattern the beam test already relies on for "12 mm". The existing test expects the column bar to be created, so a 16 mm type must exist.

The beam test keeps every assertion it had: same element, host, "12 mm" type, a π/2 hook at index 0, and `InvalidElementId` at index 1. Only the angle lookup now goes through the helper. Its name drops "OrColumn" because the column case has its own test. Nothing outside this class refers to test method names, so the rename is safe.

A new hook test uses the new parameters. With `NewBar(12 / 304.8, startHook: 0, endHook: 90)`, today's helper could not even express this. Under the new helper, index 0 must be invalid and index 1 must have angle π/2. With `NewBar(12 / 304.8, endHook: 90)` the start keeps its default of 90, so both ends must report π/2. These cases catch swapped ends, a dropped end hook, and a start hook copied to both ends. I also assert that exactly two rebar elements exist, so neither call quietly creates an extra bar. I stay with 90 degrees because the existing test proves the template has a 90-degree hook type, and I should not assume other angles are present.

A type test checks that the bar type follows the diameter. Two 12 mm bars in one beam must share a type id. A 16 mm bar in the same beam must have a different one, named "16 mm". This holds the lookup to the diameter rather than, say, the first bar type found or the host.

The failure test gets a column counterpart. Today it proves that a diameter of 0.5 ft throws `System.Exception` in a beam. I add a rectangular column and a column-shaped bar, with the same points as the column bar above, at that diameter. The column bar must throw the same exact type. The existing `Assert.Empty` at the end then also covers the column case, because both failures must leave no rebar behind. I use the column bar's own points rather than `NewBar`'s beam points. If the model happened to check geometry before the type, the beam points would throw for the wrong reason.

The column tests have two gaps. `Column_TakesLevelsByName_ElseTheClosestToItsEnds` creates `byName` and asserts only its top level. Its base name is "Piso 1", which matches exactly, so `LevelId` must be `piso1`. Asserting it shows that matching by name applies to both ends and not just the one whose name differs in case. I hold the created instance in a local so I can check both parameters without creating the column twice.

`Column_PicksItsFamilyBySectionShape_LoadedOnce` places columns at x = 20, 40 and 60 but checks only their families and a parameter or two. I add location checks for all three at (20, 0, 0), (40, 0, 0) and (60, 0, 0). The rectangular test already shows that a column at x = 0 lands at (0, 0, 0). I also check that the round and L columns take `piso1` as base and `piso2` as top. So far that is asserted only for the rectangular family, and a new family could easily be placed with the wrong levels.

The beam test checks only `GetEndPoint(1)`. A beam that ended in the right place but started at the wrong point, for instance at the level origin, would pass. I add a check that `GetEndPoint(0)` is (0, 0, 9.84), matching `NewBeam`'s `StartPoint`.

None of this removes or loosens an existing assertion. Every old check survives, either where it was or in the split-out column rebar test. The helper's defaults keep the callers inside the class producing identical bars. The additions rely only on calls the file already makes: `LevelId`, `get_Parameter` with `FAMILY_TOP_LEVEL_PARAM`, `LocationPoint`, `CurveOf`, `GetHookTypeId`, `GetTypeId`, `All<T>().Count`, and `Assert.Throws`.

@@ -25,10 +25,16 @@
 
         /// <summary>
         /// Diameter is in feet, as the template bar types store it: 12 / 304.8 is the 12 mm type.
+        /// Hooks are angles in degrees; 0 leaves that end without a hook.
         /// </summary>
-        private static Models.Rebar NewBar(double diameter)
-        {
-            return new Models.Rebar { Diameter = diameter, StartPoint = new XYZ(0.2, 0, 8.4), EndPoint = new XYZ(19.8, 0, 8.4), StartHook = 90, EndHook = 0 };
+        private static Models.Rebar NewBar(double diameter, int startHook = 90, int endHook = 0)
+        {
+            return new Models.Rebar { Diameter = diameter, StartPoint = new XYZ(0.2, 0, 8.4), EndPoint = new XYZ(19.8, 0, 8.4), StartHook = startHook, EndHook = endHook };
+        }
+
+        private double HookAngle(Autodesk.Revit.DB.Structure.Rebar bar, int end)
+        {
+            return ((Autodesk.Revit.DB.Structure.RebarHookType)doc.GetElement(bar.GetHookTypeId(end))).HookAngle;
         }
 
         [Fact]
@@ -57,7 +63,9 @@
             Column byHeight = NewColumn("Rectangular", baseFloor: "Sótano", topFloor: "Techo");
             byHeight.StartPoint = new XYZ(0, 0, 7);
 
-            Assert.Equal(piso2.Id, byName.Create(doc).get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId());
+            FamilyInstance named = byName.Create(doc);
+            Assert.Equal(piso1.Id, named.LevelId);
+            Assert.Equal(piso2.Id, named.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId());
             FamilyInstance closest = byHeight.Create(doc);
             Assert.Equal(piso2.Id, closest.LevelId);
             Assert.Equal(piso2.Id, closest.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId());
@@ -74,6 +82,15 @@
             FamilyInstance shapeL = NewColumn("L", 60).Create(doc);
 
             Assert.Same(first.Symbol, second.Symbol);
+            // Whatever its shape, each column stands at its own start point between the same levels.
+            Assert.True(((LocationPoint)second.Location).Point.IsAlmostEqualTo(new XYZ(20, 0, 0)));
+            Assert.True(((LocationPoint)round.Location).Point.IsAlmostEqualTo(new XYZ(40, 0, 0)));
+            Assert.True(((LocationPoint)shapeL.Location).Point.IsAlmostEqualTo(new XYZ(60, 0, 0)));
+            foreach (FamilyInstance column in new[] { round, shapeL })
+            {
+                Assert.Equal(piso1.Id, column.LevelId);
+                Assert.Equal(piso2.Id, column.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId());
+            }
             Assert.Equal("Column round", round.Symbol.FamilyName);
             Assert.Equal(1.3, round.LookupParameter("b").AsDouble());
             Assert.Equal("Colum L shaped", shapeL.Symbol.FamilyName);
@@ -89,6 +106,7 @@
 
             Assert.Equal("Beam rectangular - Free dimensions", beam.Symbol.FamilyName);
             Assert.Equal(piso2.Id, beam.LevelId);
+            Assert.True(CurveOf(beam).GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, 9.84)));
             Assert.True(CurveOf(beam).GetEndPoint(1).IsAlmostEqualTo(new XYZ(20, 0, 9.84)));
             Assert.Equal(0.984, beam.LookupParameter("b").AsDouble());
             Assert.Equal(1.64, beam.LookupParameter("h").AsDouble());
@@ -103,12 +121,24 @@
         }
 
         [Fact]
-        public void Rebar_CreatesBarInItsBeamOrColumnWithItsTypeAndHooks()
+        public void Rebar_CreatesBarInItsColumnWithItsType_WithoutHooksByDefault()
         {
             FamilyInstance column = NewColumn("Rectangular").Create(doc);
             Models.Rebar columnBar = new Models.Rebar { Diameter = 16 / 304.8, StartPoint = new XYZ(0.5, 0.5, 0.15), EndPoint = new XYZ(0.5, 0.5, 9.7) };
-            Assert.Equal(column.Id, columnBar.Create(doc, column).GetHostId());
-
+
+            Autodesk.Revit.DB.Structure.Rebar bar = columnBar.Create(doc, column);
+
+            Assert.Same(bar, doc.GetElement(bar.Id));
+            Assert.Equal(column.Id, bar.GetHostId());
+            Assert.Equal("16 mm", doc.GetElement(bar.GetTypeId()).Name);
+            // Hooks left unset are 0, so neither end is hooked.
+            Assert.Equal(ElementId.InvalidElementId, bar.GetHookTypeId(0));
+            Assert.Equal(ElementId.InvalidElementId, bar.GetHookTypeId(1));
+        }
+
+        [Fact]
+        public void Rebar_CreatesBarInItsBeamWithItsTypeAndHooks()
+        {
             FamilyInstance beam = NewBeam().Create(doc);
 
             Autodesk.Revit.DB.Structure.Rebar bar = NewBar(12 / 304.8).Create(doc, beam);
@@ -116,19 +146,53 @@
             Assert.Same(bar, doc.GetElement(bar.Id));
             Assert.Equal(beam.Id, bar.GetHostId());
             Assert.Equal("12 mm", doc.GetElement(bar.GetTypeId()).Name);
-            Assert.Equal(Math.PI / 2, ((Autodesk.Revit.DB.Structure.RebarHookType)doc.GetElement(bar.GetHookTypeId(0))).HookAngle, 6);
+            Assert.Equal(Math.PI / 2, HookAngle(bar, 0), 6);
             // EndHook 0 means there is no hook at that end.
             Assert.Equal(ElementId.InvalidElementId, bar.GetHookTypeId(1));
         }
 
         [Fact]
+        public void Rebar_HooksOnlyTheEndsThatAskForOne()
+        {
+            FamilyInstance beam = NewBeam().Create(doc);
+
+            Autodesk.Revit.DB.Structure.Rebar endOnly = NewBar(12 / 304.8, startHook: 0, endHook: 90).Create(doc, beam);
+            Autodesk.Revit.DB.Structure.Rebar both = NewBar(12 / 304.8, endHook: 90).Create(doc, beam);
+
+            Assert.Equal(ElementId.InvalidElementId, endOnly.GetHookTypeId(0));
+            Assert.Equal(Math.PI / 2, HookAngle(endOnly, 1), 6);
+            Assert.Equal(Math.PI / 2, HookAngle(both, 0), 6);
+            Assert.Equal(Math.PI / 2, HookAngle(both, 1), 6);
+            Assert.Equal(2, All<Autodesk.Revit.DB.Structure.Rebar>().Count);
+        }
+
+        [Fact]
+        public void Rebar_TakesItsTypeFromItsDiameter()
+        {
+            FamilyInstance beam = NewBeam().Create(doc);
+
+            Autodesk.Revit.DB.Structure.Rebar first = NewBar(12 / 304.8).Create(doc, beam);
+            Autodesk.Revit.DB.Structure.Rebar second = NewBar(12 / 304.8).Create(doc, beam);
+            Autodesk.Revit.DB.Structure.Rebar thicker = NewBar(16 / 304.8).Create(doc, beam);
+
+            // Bars of one diameter share a type; a thicker bar gets its own.
+            Assert.Equal(first.GetTypeId(), second.GetTypeId());
+            Assert.NotEqual(first.GetTypeId(), thicker.GetTypeId());
+            Assert.Equal("16 mm", doc.GetElement(thicker.GetTypeId()).Name);
+        }
+
+        [Fact]
         public void Rebar_WithoutBarTypeOrHost_Throws()
         {
             FamilyInstance beam = NewBeam().Create(doc);
+            FamilyInstance column = NewColumn("Rectangular").Create(doc);
+            Models.Rebar columnBar = new Models.Rebar { Diameter = 0.5, StartPoint = new XYZ(0.5, 0.5, 0.15), EndPoint = new XYZ(0.5, 0.5, 9.7) };
 
             // 0.5 ft is 152.4 mm, a diameter with no bar type. xUnit's Throws wants the exact
             // type, so the code must throw System.Exception itself.
             Assert.Throws<Exception>(() => NewBar(0.5).Create(doc, beam));
+            // The same holds when the host is a column.
+            Assert.Throws<Exception>(() => columnBar.Create(doc, column));
             Assert.Throws<ArgumentNullException>(() => NewBar(12 / 304.8).Create(doc, null));
             Assert.Empty(All<Autodesk.Revit.DB.Structure.Rebar>());
         }
